The default border color converter only handles text itself. Code that already holds a color expression has to format it and parse it back to get a border color value, and reading the default color out of one means the same detour. The converter should report and support direct conversion between a color expression and a border color in both directions. Text conversion must behave as it does today.

Today ConvertFrom hands whatever it receives straight to the base converter and only afterwards checks whether the result is an ExpressionInfo, in which case it becomes a BorderColorDesigner with only its default color set. That suits text, but an ExpressionInfo passed in directly depends on the base accepting its own value type as a source. ConvertTo singles out only typeof(string) as a destination, so nothing there handles a request for an ExpressionInfo. The chart part and reference line designers attach this converter to properties through TypeConverter attributes, so code working with those values through the standard conversion interface has only the text route to rely on.

I want this in the converter because the pairing of expression and designer is its own job. The alternative is to let each caller cast and construct a BorderColorDesigner, which bypasses the TypeConverter contract and repeats the knowledge that the expression maps to the default color. Going through text is no better, since it depends on culture and on the expression surviving formatting and parsing. Answering the two capability queries matters as much as the conversions, because well-behaved callers ask CanConvertFrom and CanConvertTo first.

Take an ExpressionInfo holding Red. At present ConvertFrom passes it to the base, which probably rejects it with NotSupportedException, as the framework's TypeConverter does for unknown sources; I still have to check that. With the new check it is wrapped at once and comes back as a BorderColorDesigner built from that expression. If the base does happen to return the expression unchanged, the existing check already wraps it, so the outcome is the same kind of object. The string "Red" is not an ExpressionInfo, so it still goes to the base exactly as now. In the other direction, asking for typeof(ExpressionInfo) from a designer whose Default is Red returns that Default value itself, with no formatting in between.

A few edges need care. A null source fails the type test and still reaches the base. Converting to an expression applies only when the object is a BorderColorDesigner; anything else continues down the existing path, so I don't invent a result for foreign values. A designer can also carry side colors, and a single expression has no room for them, so that direction yields the default alone. I say so in a comment, because a round trip through an expression is lossy for such a designer. Every other type in the capability queries is still answered by the base.

Tests should pin both capability queries for ExpressionInfo, and that string still gets the base's answer. They should check that an expression converted in and back out is the same value, that a designer with differing side colors gives only its default, and that text conversion in both directions is unaffected. A non-designer object converted to ExpressionInfo should keep whatever result the base gives it.

@@ -22,8 +22,26 @@
 		/// </summary>
 		private StandardValuesCollection _designBorderColorValues;
 
+		/// <summary>
+		/// A color expression can be converted directly, besides the sources the base accepts.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(ExpressionInfo))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object obj)
 		{
+			if (obj is ExpressionInfo)
+			{
+				// Already an expression, so there is no text to parse.
+				return new BorderColorDesigner((ExpressionInfo)obj);
+			}
+
 			object obj2 = base.ConvertFrom(context, culture, obj);
 			if (obj2 != null && obj2 is ExpressionInfo)
 			{
@@ -34,8 +52,25 @@
 			return obj2;
 		}
 
+		/// <summary>
+		/// The default color can be read as an expression, besides the destinations the base accepts.
+		/// </summary>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			if (destinationType == typeof(ExpressionInfo))
+			{
+				return true;
+			}
+			return base.CanConvertTo(context, destinationType);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object obj, Type destinationType)
 		{
+			if (destinationType == typeof(ExpressionInfo) && obj is BorderColorDesigner)
+			{
+				// A single expression cannot carry the side colors, so only the default is returned.
+				return ((BorderColorDesigner)obj).Default;
+			}
 			if (destinationType == typeof(string))
 			{
 				if (!(obj is BorderColorDesigner))
